The auto battle token cap only holds when tokens arrive through AddCurrency. SetCurrency stores any non-negative value as-is, and SpendCurrency with a negative amount raises the balance with no ceiling, so both can push tokens past the cap. AddCurrency also records the requested amount in its CurrencyAdded entity rather than what reached the wallet: at the cap, adding 5 records 5 while nothing changes. Every way of writing a balance should respect the same bounds: never below zero, and tokens never above the cap. The CurrencyAdded record should report the amount actually credited.

The wallet has three ways to write a balance: AddCurrency, SpendCurrency and SetCurrency. ChangeCurrency only routes to the first two. Each path applies its own bound inline. AddCurrency adds the value, then applies Math.Min against Constants.Currencies.MAX_BATTLE_TOKEN when the id is "auto_battle_token". SpendCurrency subtracts and applies Math.Max(val, 0). SetCurrency applies Math.Max(value, 0). No single path applies both bounds, and only one of them knows about the cap.

That leaves two gaps. SetCurrency("auto_battle_token", 50) stores 50 whatever the cap is, because it only floors at zero. SpendCurrency with a negative amount subtracts a negative, so the balance grows, and again only the zero floor applies. ChangeCurrency never does this, because it negates non-positive values before calling SpendCurrency. Still, SpendCurrency is public, so the path exists. The cap is a rule about the balance, not about one entry point, so it should hold whichever method writes.

The second gap is in what AddCurrency reports. It creates a CurrencyAdded entity with the id and the raw value passed in, and the comment above it says so. Take the example in its own comment: a cap of 10, 8 held, 5 added. The balance ends at 10, but CurrencyAdded carries 5, when only 2 arrived. At the cap the mismatch is worse. Adding 5 to 10 changes nothing, yet CurrencyAdded still says 5. BattleEndCheckSystem calls AddCurrency("auto_battle_token", amount) after a battle. Whatever consumes CurrencyAdded, probably a reward display or a counter, is therefore told about tokens the player never got.

I want one private method that takes an id and a proposed balance and returns it within bounds. It floors at zero first, then applies the auto battle token cap. All three write paths store its result. I considered copying the Math.Min block into SetCurrency and SpendCurrency, since that is the pattern AddCurrency already uses. But that pattern is how the gap arose in the first place: the cap was written into one branch, and the other branches were written without it. With one place holding both bounds, a future currency cap needs a single change.

AddCurrency then needs the amount actually credited. I take the previous balance before writing and compute credited as the new balance minus the previous one. Only when credited is greater than zero do I create a CurrencyAdded entity, carrying credited. An entity announcing an addition of zero or less would be misleading. I leave ReplaceCurrency, the WalletSync and the OnWalletChanged dispatch alone, so AddCurrency still syncs and fires the event even when the cap absorbs everything. Suppressing those would change when other systems hear about the wallet, which is a separate decision, and the ChangeCurrency comment already accepts the same kind of no-op sync for zero.

Under the present lines, the cap example gives: 8 held, AddCurrency("auto_battle_token", 5), balance 10, CurrencyAdded("auto_battle_token", 5). Under the new lines the balance is still 10, but CurrencyAdded carries 2. With 10 already held, the present lines give balance 10 and CurrencyAdded with 5; the new lines give balance 10 and no CurrencyAdded entity at all. SetCurrency("auto_battle_token", 50) stores 50 today and stores the cap afterwards. SetCurrency("gold", -3) stores 0 both before and after.

AddCurrency with a negative value changes in two ways. Today it can drive a balance below zero, because no floor applies on that path, and it records a CurrencyAdded with the negative amount. With the shared clamp the balance stops at zero, and since credited is not positive no entity is created. From the call sites I know of, every caller passes a reward, storage amount or battle gain, which should all be non-negative. ChangeCurrency sends anything non-positive to SpendCurrency instead. So this mostly tightens a path nothing should be using. Zero passed to AddCurrency directly no longer creates a CurrencyAdded entity with 0.

One edge case needs a decision: a token balance already above the cap, for example loaded that way from the backend. AddCurrency already pulls it down to the cap today, because Math.Min applies to the sum. With the shared clamp, SpendCurrency and SetCurrency behave the same way. Spending 1 token from 12 with a cap of 10 leaves 10 rather than 11. In AddCurrency, credited comes out negative, for example 12 held plus 1 gives 10, so no CurrencyAdded is created where today one with 1 would be. That is consistent with the rule that a balance never sits above the cap after a write. Since the cap is now applied on every path, such balances can only come from outside this class.

Gold, meat, elixir and the other ids go through the same clamp, but only its zero floor applies to them. SpendCurrency and SetCurrency already floored at zero, so nothing changes for them. The only difference for those ids is in AddCurrency, and only for non-positive values, as described above. CanAfford and GetCurrency only read and are untouched. The unknown-id branches, with their fatal log and no sync or event, also stay as they are.

Some comments become false and need mending. The header gets a sentence stating the bounds every write keeps. In AddCurrency, the cap example comment now explains how the credited amount comes out of the same example. The CurrencyAdded comment now says the entity carries the credited amount and is skipped when nothing lands. The SpendCurrency comment gains a note about the cap, because a negative amount raises the balance. The SetCurrency comment mentions the cap alongside the zero floor.

Math.Min is called with the balance and MAX_BATTLE_TOKEN exactly as the present code calls it, so whatever numeric type that constant has, overload resolution behaves as it does today. The helper uses only Math, which the file already imports through System, and the string id comparison the file already uses.

A test should pin down several cases, assuming the cap is 10:
- adding 5 tokens with 8 held gives a balance of 10 and one CurrencyAdded entity with 2;
- adding 5 tokens with 10 held gives 10, creates no CurrencyAdded, and still syncs and fires OnWalletChanged;
- SetCurrency("auto_battle_token", 50) yields 10;
- SpendCurrency("auto_battle_token", -5) with 8 held yields 10;
- SetCurrency with a negative value still stores 0;
- adding 100 gold records exactly 100.

@@ -3,6 +3,8 @@
  * Each change edits that dictionary in place, sets the component again with ReplaceCurrency,
  * queues a WalletSync and dispatches OnWalletChanged. An unknown id is logged as fatal and leaves
  * everything unchanged, with no sync or event.
+ * Every write keeps the balance within its bounds, whichever method makes it: never below zero,
+ * and auto battle tokens never above Constants.Currencies.MAX_BATTLE_TOKEN.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,20 @@
         Dictionary<string, double> dict = playerEntity.currency.dict;
         if (dict.ContainsKey(id))
         {
-			dict[id] += value;
-			if (id == "auto_battle_token")
-			{
-				// Auto battle tokens are capped: with a cap of 10 and 8 held, adding 5 leaves 10.
-				dict[id] = Math.Min(dict[id], Constants.Currencies.MAX_BATTLE_TOKEN);
-			}
+			double previous = dict[id];
+			// Auto battle tokens are capped: with a cap of 10 and 8 held, adding 5 leaves 10,
+			// so only 2 are credited.
+			dict[id] = ClampBalance(id, previous + value);
+			double credited = dict[id] - previous;
             playerEntity.ReplaceCurrency(dict);
 			GameServices.Sync.Add(new WalletSync());
             GameEvents.OnWalletChanged.Dispatch();
 			// Only additions create a CurrencyAdded entity, which carries the id and the amount
-			// passed in.
-			_playerContext.CreateEntity().AddCurrencyAdded(id, value);
+			// actually credited; none is created when the bounds absorb the whole addition.
+			if (credited > 0)
+			{
+				_playerContext.CreateEntity().AddCurrencyAdded(id, credited);
+			}
         }
         else
         {
@@ -68,8 +72,9 @@
         if (dict.ContainsKey(id))
         {
             double val = dict[id] - value;
-            // The balance is floored at zero: spending 15 from 10 leaves 0.
-            dict[id] = Math.Max(val, 0);
+            // The balance is floored at zero: spending 15 from 10 leaves 0. A negative amount
+            // raises the balance, so auto battle tokens are held to their cap here as well.
+            dict[id] = ClampBalance(id, val);
             playerEntity.ReplaceCurrency(dict);
             GameServices.Sync.Add(new WalletSync());
             GameEvents.OnWalletChanged.Dispatch();
@@ -86,8 +91,8 @@
 		Dictionary<string, double> dict = playerEntity.currency.dict;
 		if (dict.ContainsKey(id))
 		{
-			// Negative values are stored as zero.
-			dict[id] = Math.Max(value, 0);
+			// Negative values are stored as zero, and auto battle tokens are held to their cap.
+			dict[id] = ClampBalance(id, value);
 			playerEntity.ReplaceCurrency(dict);
 			GameServices.Sync.Add(new WalletSync());
 			GameEvents.OnWalletChanged.Dispatch();
@@ -127,4 +132,16 @@
 		// Unknown ids read as 0 after the fatal log.
 		return 0;
 	}
+
+	// Brings a proposed balance within its bounds. Every write goes through here so that neither
+	// the floor at zero nor the auto battle token cap depends on which method makes the change.
+	private double ClampBalance(string id, double balance)
+	{
+		double result = Math.Max(balance, 0);
+		if (id == "auto_battle_token")
+		{
+			result = Math.Min(result, Constants.Currencies.MAX_BATTLE_TOKEN);
+		}
+		return result;
+	}
 }
